The last step of the F_READ_GLOBAL_L instruction always reads its result as an LWORD, because the move type is written into the generation code. An instruction that needs the same sequence with another result width must therefore repeat the whole generation method just to change one type. Let an instruction derived from this one choose the type of that final read, while everything else in the sequence stays shared. F_READ_GLOBAL_L itself must keep emitting exactly the statements it emits today, including the LWORD result move. The comments should say which type is the default and who may change it.

The final statement of the sequence is an F_MOVE that copies from the indirect ident into actual value 4. Its type is set by a literal, `new TypeClass[] { TypeClass.LWORD }`, in the middle of the generation code. The comment above it says that this type is the one difference from the last move of the DINT form, and that it is fixed. So the sequence is known to make sense for more than one width, yet the only way to obtain another width from here is to write the generation method again.

What is needed is a single point where a derived instruction can state the result type. I add a protected virtual property, `ResultMoveType`, which returns `TypeClass.LWORD`, and the final move reads its type from there. A derived instruction overrides one getter and inherits the call, the native handling and both moves. F_READ_GLOBAL_L does not override anything, so it gets the default.

I considered a second constructor that takes the type. It would also work, but the type belongs to the kind of instruction and not to one instance, and the existing constructor takes only the dependency. Instructions are probably created in a uniform way from their name, since F_READ_GLOBAL_L is also an entry in the instruction enum. Leaving the constructor as the only one avoids any question about how that creation picks it. I also considered taking the type from actual value 4, as the other move does with its input. That could change what is emitted today whenever the actual value has a type other than LWORD, so the fixed default has to stay.

The final move is currently assembled by hand: create the statement, set `Types`, add the destination, add the source, append to the list. `GenerateMoveMacro` performs the same steps, but it always derives the type from the input operand. Here the input is an indirect ident, and its base type need not match the wanted result type. I therefore add an overload of `GenerateMoveMacro` that takes the type explicitly, and the existing form computes its unordered type and passes it on. Both moves are then built by the same code, and each one states where its type comes from.

Operand order matters in this refactoring. The handwritten move adds `intResultNativeRef` first and `temp1RefTmp` second. The helper adds `output` first and `input` second, so passing them as output and input in that order keeps the destination in front. The statement is still appended to the list as the last step of the sequence.

For F_READ_GLOBAL_L, the present lines give a last F_MOVE with `Types` equal to LWORD, and the new lines give the same, because the property returns LWORD and the overload passes it through unchanged. Now take a derived instruction that wants a result of the width of a UDINT. Under the present lines it inherits LWORD and reads too much. Under the new lines it can return `IdentInfo.UnorderedTypeFromType(TypeClass.UDINT)`, and the last F_MOVE carries exactly that type. The overload does not convert the type it receives, so the property comment tells an override to return an unordered type. Converting inside the overload would put the LWORD default through a step that it does not go through today.

The native that holds actual value 3 stays typed UDINT whatever the result type is, because its type is requested separately through `GetNativeRef(0, TypeClass.UDINT)`. The comment there speaks of a 64-bit final read, which is true only for the default from now on, so I reword it. The file header also calls the last move an LWORD move, and it has to name the default and the override instead.

A test should pin down two things. The statements for F_READ_GLOBAL_L must be the same as before in order, operands and types, with LWORD on the last F_MOVE. A small derived instruction that overrides `ResultMoveType` must differ from that only in the type of the last move, while the move that fills the native keeps the type derived from its own input.

@@ -1,8 +1,9 @@
 /*
  * Generates F_READ_GLOBAL_L in the same three-step order as the DINT form. An F_READ_GLOBAL call
  * receives actual value 1, a temporary static pointer, actual value 0, a fixed USINT constant and
- * actual value 2. Actual value 3 is moved into real native 0, typed UDINT. An LWORD F_MOVE then
+ * actual value 2. Actual value 3 is moved into real native 0, typed UDINT. A last F_MOVE then
  * copies from an indirect ident, built from the pointer and that native, into actual value 4.
+ * That move is typed LWORD unless a derived instruction overrides ResultMoveType.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory;
@@ -20,6 +21,16 @@
         internal F_READ_GLOBAL_L(BaseInstructionDependency dependency)
             : base(dependency)
         { }
+
+        /// <summary>
+        /// Type of the last move, which reads the result into actual value 4. A derived instruction
+        /// overrides it to read another width with the same sequence. The type is passed to F_MOVE
+        /// as it is, so an override has to return an unordered type.
+        /// </summary>
+        protected virtual TypeClass ResultMoveType
+        {
+            get { return TypeClass.LWORD; }
+        }
 
         /// <summary>
         /// Make one MC7+ call and two moves
@@ -66,8 +77,8 @@
             // Clears the shared UseVirtualNatives flag only around GetNativeRef so a real native
             // is returned, then puts the saved value back for later temp requests.
             CompilerTempIdentProvider.UseVirtualNatives = false;
-            // Native number 0 is requested directly, typed UDINT, even though the final read is
-            // 64-bit.
+            // Native number 0 is requested directly, typed UDINT, whatever type ResultMoveType
+            // gives the final read.
             IReference tempNative = CompilerTempIdentProvider.GetNativeRef(0, TypeClass.UDINT);
             CompilerTempIdentProvider.UseVirtualNatives = prevVirtual;
 
@@ -91,19 +102,9 @@
 
             IReference temp1RefTmp = new InstructionCompilerReference(0, actualArgW1);
 
-            // The variable now holds the final move; the call statement already added to the list
-            // is unaffected.
-            idbCallInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(GEqualsP.F_MOVE);
-
-            // LWORD is the one difference from the DINT form's last move and is fixed, not taken
-            // from actual value 4.
-            idbCallInstruction.Types = new TypeClass[] { TypeClass.LWORD };
-
-            // Destination actual value 4 first, indirect source second.
-            idbCallInstruction.AddReference(intResultNativeRef);
-            idbCallInstruction.AddReference(temp1RefTmp);
-
-            instructionCompilerStatementList.Add(idbCallInstruction);
+            // Destination is actual value 4, source is the indirect ident. The type comes from
+            // ResultMoveType, not from actual value 4.
+            GenerateMoveMacro(instructionCompilerStatementList, intResultNativeRef, temp1RefTmp, ResultMoveType);
         }
 
         /// <summary>
@@ -115,10 +116,19 @@
             TypeClass baseType = CompilerUtility.BaseTypeFromIdentForInstructionCompiler(input.Operand);
             var unorderedBaseType = IdentInfo.UnorderedTypeFromType(baseType);
 
+            GenerateMoveMacro(instructionCompilerStatementList, output, input, unorderedBaseType);
+        }
+
+        /// <summary>
+        /// Emits one F_MOVE from input to output, typed with the given moveType; output is added
+        /// before input.
+        /// </summary>
+        protected void GenerateMoveMacro(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference output, IReference input, TypeClass moveType)
+        {
             IInstructionCompilerStatement moveCall =
                 PlusStatementsGenerator.CreateInstructionCompilerStatement(GEqualsP.F_MOVE);
 
-            moveCall.Types = new TypeClass[] { unorderedBaseType };
+            moveCall.Types = new TypeClass[] { moveType };
             
             moveCall.AddReference(output);
             moveCall.AddReference(input);
